The code in SetWindowState that talks to the Win32 window functions is harder to read than it needs to be. Window handles are squeezed into plain ints, the show and hide codes exist once as loose constants and again in ShowStates, and the loop over child windows has a redundant condition and more bookkeeping than it needs. Please tidy this so that handles and show states are recognisable by their types, each code has one definition, and the child walk reads plainly. Hide, Show, the ShowStates values and the order and limit of the child walk must stay as they are.

The central oddity is the static field hWnd. It is an int, yet Hide has to call ToInt32 on what FindWindow returns to fill it, so the value arrives as an IntPtr and is narrowed at once. ShowWindowAsync takes an int for the same reason, while FindWindowEx, declared right below it, takes and returns IntPtr. The same concept therefore has two types in one class, and a reader has to work out whether the conversion means something. It does not; it only serves the signature of the import.

The second oddity is the pair SW_SHOW and SW_HIDE. ShowStates already defines Hide as 0 and Show as 5, which are exactly the values of the two constants. The enum is the fuller list, but the calls in Hide and Show go through the constants, and the import accepts any int as nCmdShow. The compiler cannot tell a show code from an unrelated number, and nothing ties the two definitions together.

I want the types to carry that meaning. hWnd becomes an IntPtr, ShowWindowAsync takes an IntPtr and a ShowStates, and the constants go away. An enum without a stated base type has int underneath, and platform invoke marshals it as that int, so the native function still receives a 32-bit code. ShowStates.Hide goes across as 0 and ShowStates.Show as 5. The comments beside the constants explain the two codes usefully, so I move them onto the matching enum members instead of dropping them.

The import returns int today, although the native function returns a BOOL. While I am giving the signature its proper types I declare the result as bool and state the marshalling explicitly as UnmanagedType.Bool, the four-byte form. Both calls in Hide and Show discard the result, so this alters nothing they do. The import is private, which means the new signature cannot break a caller outside the class.

One alternative is to keep the ints and cast at each call, for example casting ShowStates.Hide to int. That would remove the duplicate constants but leave the handle conversion and the permissive signature in place, with extra casts on top. Another is to keep the constants and drop the enum, but ShowStates is public and other files may rely on it, so its names and numbers have to stay. Typing the import is the smaller and clearer choice.

Take a window whose handle is 0x000A0B2C, which is 658220 in decimal. At present Hide stores the int 658220 and calls ShowWindowAsync with it and 0; Show then sees a nonzero value, calls with 658220 and 5, and resets the field to 0. Afterwards Hide stores an IntPtr of the same value and passes ShowStates.Hide, and Show passes ShowStates.Show and resets to IntPtr.Zero. If no window matches the title, the field holds 0 now and IntPtr.Zero then. Hide still makes its call with that null handle in both versions, and Show skips its call in both. I leave that call alone because this is a matter of clarity, not of behaviour. The comment in Show that speaks of the stored 0 has to name IntPtr.Zero instead, or it would describe a field type that no longer exists.

ToInt32 has one further property worth noting: in a 64-bit process it throws an OverflowException when the value does not fit in 32 bits. Windows keeps only 32 significant bits in window handles, so I do not expect that to happen in practice, and I do not treat it as a bug being fixed. Still, code that never narrows the handle spares the next reader that question.

GetAllChildrenWindowHandles shows the same kind of clutter in its loop. The condition is true && ct < maxCount, where the first half does nothing. ct always equals the number of handles added to result, and prevChild is always the last currChild. One child variable, passed back in as the previous sibling and overwritten by the answer, together with result.Count as the counter, says the same thing. With three children and a maxCount of 2, both forms return the first two handles and stop without a third lookup. With a maxCount of 5, both collect three, get zero from the fourth lookup and break. A maxCount of 0 or below gives an empty list in both.

A test should pin down the numbers first: ShowStates.Hide is 0 and ShowStates.Show is 5, since the native call now depends on them directly. Beyond that, a check on Windows with a window of the expected title should confirm that Hide hides it, that Show brings it back, and that a second Show does nothing. Calling Show after a Hide that found no window should also remain harmless. The child walk is private, so its limit is probably best checked by reading or through whatever uses it.

@@ -11,11 +11,17 @@
     /// </summary>
     public enum ShowStates
     {
+        /// <summary>
+        /// Hides the window and activates another window.
+        /// </summary>
         Hide = 0,
         Normal = 1,
         Minimized = 2,
         Maximized = 3,
         ShowNoActivateRecentPosition = 4,
+        /// <summary>
+        /// Displays the window in its current size and position.
+        /// </summary>
         Show = 5,
         MinimizeActivateNext = 6,
         MinimizeNoActivate = 7,
@@ -25,17 +31,18 @@
         ForceMinimize = 11,
     }
 
-    const int SW_SHOW = 5; // Displays the window in its current size and position.
-    const int SW_HIDE = 0; // Hides the window and activates another window
-    static int hWnd;
+    // Handle stored by Hide for Show to use; IntPtr.Zero means there is nothing to show.
+    static IntPtr hWnd = IntPtr.Zero;
 
 
 
     /// <summary>
     /// ShowWindowAsync posts the state change without waiting for the target window to process it.
+    /// ShowStates is marshalled as its int value, which is the nCmdShow code.
     /// </summary>
     [DllImport("User32", EntryPoint = "ShowWindowAsync")]
-    private static extern int ShowWindowAsync(int hwnd, int nCmdShow);
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowWindowAsync(IntPtr hwnd, ShowStates nCmdShow);
 
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
@@ -48,18 +55,18 @@
     {
         // The window is located by its exact title, and its handle is kept so Show can restore the
         // same window later.
-        hWnd = FindWindow(null, "Unity Secondary Display").ToInt32();
-        ShowWindowAsync(hWnd, SW_HIDE);
+        hWnd = FindWindow(null, "Unity Secondary Display");
+        ShowWindowAsync(hWnd, ShowStates.Hide);
     }
 
     public static void Show()
     {
         // The handle is cleared after showing, so a second Show is a no-op until Hide runs again.
-        // If Hide found nothing, the stored 0 also makes Show do nothing.
-        if (hWnd != 0)
+        // If Hide found nothing, the stored IntPtr.Zero also makes Show do nothing.
+        if (hWnd != IntPtr.Zero)
         {
-            ShowWindowAsync(hWnd, SW_SHOW);
-            hWnd = 0;
+            ShowWindowAsync(hWnd, ShowStates.Show);
+            hWnd = IntPtr.Zero;
         }
     }
 
@@ -70,17 +77,13 @@
     private static List<IntPtr> GetAllChildrenWindowHandles(IntPtr hParent, int maxCount)
     {
         List<IntPtr> result = new List<IntPtr>();
-        int ct = 0;
-        IntPtr prevChild = IntPtr.Zero;
-        IntPtr currChild = IntPtr.Zero;
-        while (true && ct < maxCount)
+        IntPtr child = IntPtr.Zero;
+        while (result.Count < maxCount)
         {
-            currChild = FindWindowEx(hParent, prevChild, null, null);
-            if (currChild == IntPtr.Zero)
+            child = FindWindowEx(hParent, child, null, null);
+            if (child == IntPtr.Zero)
                 break;
-            result.Add(currChild);
-            prevChild = currChild;
-            ct++;
+            result.Add(child);
         }
         return result;
     }
